A static data item that was never filled in looks like any other item, so code reading a default selection has to compare its strings to learn whether a choice was made. Let callers ask the item itself, without changing what is serialized or converted.

StaticDataItem is a data contract class that also serves as the type of a default selection. TableControlColumn assigns a new StaticDataItem to DefaultSelection, so a null check there does not reveal that nothing has been chosen. The nearest candidate on the item is IsDefaultValue, but it is a plain bool with a different meaning. It is false on a freshly constructed item and equally false on an ordinary item that nobody marked as default.

I want a read-only IsEmpty property that is true when DisplayText, Id and Value are all null or empty. Leaving DefaultSelection null instead is not an option, because callers invoke ConvertToCoreModel and ConvertFromCoreModel on it directly. The property belongs on the item, so that every control holding one applies the same rule. I give it no DataMember attribute: the class is marked with DataContract, so the data contract serializer only picks up members that opt in, and the contract stays as it is. The class remarks should also explain what an empty item means, since that is the convention a reader needs.

Today, new StaticDataItem() and an item whose only content is Id "7" both report IsDefaultValue as false, and the caller has to inspect the strings to tell them apart. With IsEmpty, the first gives true and the second gives false. An item with IsDefaultValue set to true but no strings is still empty, because the flag alone identifies no choice. I use IsNullOrEmpty rather than a whitespace test, since a display text of a single space may be a deliberate blank entry in a list.

Tests should pin down the new instance, an item with all three strings set to "", each string filled on its own, the item with only the flag set, and serialized output that contains no IsEmpty element. One point still has to be checked: if the core model gives a new item an id of its own, an unset selection converted from it would not be empty under this rule.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Controls.StaticDataItem"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Where an item holds a selection, an item without display text, id and value stands for "nothing selected";
+    /// see <see cref="IsEmpty"/>.
+    /// </remarks>
     [DataContract(Name = "StaticDataItem", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class StaticDataItem : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.StaticDataItem>
     {
@@ -34,6 +38,22 @@
         /// </summary>
         [DataMember(Name = "IsDefaultValue", Order = 4, IsRequired = false)]
         public bool IsDefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the display text, the id and the value are all null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract. <see cref="IsDefaultValue"/> is ignored, as the flag alone identifies no choice.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.DisplayText)
+                    && string.IsNullOrEmpty(this.Id)
+                    && string.IsNullOrEmpty(this.Value);
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
